Choosing Below or Above on the trigger holdoff type panel always throws the user back to the previous panel. That suits a quick one-time setting, but it is awkward for anyone who wants to switch between the two types and compare the effect, since every change means opening the panel again. Code that builds this panel should be able to ask for one that stays up after a choice, with both keys behaving alike. The panel opened from the existing holdoff type key must keep returning after one press, exactly as it does today.

Both selection keys set their BranchContext to SoftPanelInfo.ReturnToPrevious unconditionally while the panel is being built. The choice and the departure are therefore welded together: a press on Below picks that type and also leaves the panel, and the same holds for Above. The only constructor takes the data dictionary and nothing else, so whoever builds the panel has no say in the matter.

For a two-way choice that is a sensible default, but it gets in the way when someone is toggling. Going from Below to Above and back to Below takes three presses on these keys, and each one ends with the user on the previous panel, so two further trips back in are needed. What is missing is a way to keep the selection and drop the branch. The binding to the holdoff parameter has no part in this, so I leave it alone.

I make it a constructor argument, returnAfterSelection, kept in a read-only field. A settable property is the obvious alternative, but the keys get their branch during construction, so a later setter would have to go back and clear a BranchContext that is already assigned. I would rather never assign it than rely on what clearing it does. The field has to be filled before InitializeSoftkeys reads it, so it becomes the first statement in the constructor body.

The existing constructor keeps its signature and passes true to the new one. That matters because TriggerHoldoffSoftPanelInfo reaches this panel through a SoftPanelActivationInfo holding only typeof(TrigHoldoffTypePanelInfo). The activation code probably finds a constructor by reflection and hands it the dictionary. I make the two-argument constructor internal, so the type still has a single public constructor and a lookup over public ones cannot stumble on a second candidate. The class has no access modifier and is internal already, so this takes nothing away from code that could use it.

The branch decision goes into one small private method that takes the key, and both keys call it. Repeating the condition beside each key would work too, but then the two could drift apart, and a panel where Below stays and Above leaves would be worse than either behaviour. The remark about what ReturnToPrevious does moves along with the assignment it describes.

Concretely, constructing the panel with just the dictionary gives both keys a BranchContext of SoftPanelInfo.ReturnToPrevious under the present lines. Under the new ones the argument defaults to true through the chained constructor, the condition holds, and both keys end up with the same value. Constructing it with the dictionary and false is impossible today; afterwards the condition fails for Below and for Above, and BranchContext keeps whatever the key factory gave it. ButtonStyle and the label text are set the same way in either case.

The one assumption I want checked is that a key fresh from SoftKeyInfoFactory has no branch, and that the framework treats such a key as staying on the current panel. That is probably so, since branching looks like something a key opts into, but it belongs to the framework and not to this class. A panel that stays up also relies on the user leaving by whatever ordinary way back the instrument offers, which I likewise expect to exist. The type key does not ask for the new mode, so nothing a user sees changes until some code does.

A test should pin down both modes. With the one-argument constructor, each key's BranchContext should equal SoftPanelInfo.ReturnToPrevious; with false, neither should. Checking both keys in each mode is the point, as agreement between them is what the shared method is for. It is also worth one pass through the type key, to confirm that activation by type still finds its constructor. The description at the top of the class says that a press always branches back, so it has to mention the second mode as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the selection panel for the list-sequencer trigger holdoff type. It offers two keys,
  * Below and Above, and each one carries its ListSequencerTrigHoldoffType value in ButtonData. The
- * constructor puts them in a OneOfNInfoList bound to "List Seq Trig Holdoff Type", and a press on
- * either key branches back to the previous panel, which is TriggerHoldoffSoftPanelInfo when the
- * user arrived through its type key.
+ * constructor puts them in a OneOfNInfoList bound to "List Seq Trig Holdoff Type". By default a
+ * press on either key branches back to the previous panel, which is TriggerHoldoffSoftPanelInfo
+ * when the user arrived through its type key. A panel built with returnAfterSelection set to
+ * false gives its keys no branch, so that the user can switch types without leaving it.
  */
 using System.Resources;
 using Agilent.SA.Application;
@@ -20,10 +21,21 @@
         private ResourceManager m_ResourceManager;
         private IOneOfNSelectionSoftKeyInfo m_trigHoldoffBelow;
         private IOneOfNSelectionSoftKeyInfo m_trigHoldoffAbove;
+        private readonly bool m_returnAfterSelection;
 
+        // Activation by type uses this constructor: one press chooses a type and goes back.
         public TrigHoldoffTypePanelInfo(IDataDictionary _dataDictionary)
+            : this(_dataDictionary, true)
+        {
+        }
+
+        // Pass false for returnAfterSelection to keep the panel up after a choice. This one is
+        // internal so that the type keeps a single public constructor for activation by type.
+        internal TrigHoldoffTypePanelInfo(IDataDictionary _dataDictionary, bool returnAfterSelection)
             : base(_dataDictionary)
         {
+            // InitializeSoftkeys reads this while it builds the keys, so it is set first.
+            m_returnAfterSelection = returnAfterSelection;
             m_ResourceManager = new ResourceManager(typeof(FlexCapMeasSetupPanelInfo));
             m_trigHoldoffType = _dataDictionary.SafeGet<IEnumParameter>("List Seq Trig Holdoff Type");
 
@@ -40,12 +52,22 @@
             OneOfNInfoListCollection.Add(oneOfNList);
         }
 
+        // Both keys get their branch here, so that they always leave the panel or stay on it alike.
+        private void SetSelectionBranch(IOneOfNSelectionSoftKeyInfo selectionKey)
+        {
+            // After a choice is made, ReturnToPrevious sends the user back out of this panel. A
+            // panel that is to stay up leaves the key without a branch.
+            if (m_returnAfterSelection)
+            {
+                selectionKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            }
+        }
+
         private void InitializeSoftkeys()
         {
             m_trigHoldoffBelow = SoftKeyInfoFactory.CreateInstance(m_trigHoldoffBelow);
             m_trigHoldoffBelow.ButtonStyle = ImmediateActionStyle.NonViewableButtons;
-            // After a choice is made, ReturnToPrevious sends the user back out of this panel.
-            m_trigHoldoffBelow.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            SetSelectionBranch(m_trigHoldoffBelow);
             m_trigHoldoffBelow.LabelText1 = m_ResourceManager.GetString("Below");
             m_trigHoldoffBelow.ButtonData = ListSequencerTrigHoldoffType.Below;
             m_trigHoldoffBelow.KeyState = SoftKeyStates.Normal;
@@ -54,7 +76,7 @@
 
             m_trigHoldoffAbove = SoftKeyInfoFactory.CreateInstance(m_trigHoldoffAbove);
             m_trigHoldoffAbove.ButtonStyle = ImmediateActionStyle.NonViewableButtons;
-            m_trigHoldoffAbove.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            SetSelectionBranch(m_trigHoldoffAbove);
             m_trigHoldoffAbove.LabelText1 = m_ResourceManager.GetString("Above");
             m_trigHoldoffAbove.ButtonData = ListSequencerTrigHoldoffType.Above;
             m_trigHoldoffAbove.KeyState = SoftKeyStates.Normal;
